The router channel reply is only a bundle of public fields. Checking whether a channel is allowed for a given band and width means walking three band fields, then four width fields, and then each null along the way. Every caller has to redo that walk. Width values must be matched by hand to the chan_20m, chan_40m and chan_80m names.

I want the reply to answer directly whether a channel is listed for a band and a width in MHz, with 0 meaning the auto entry. Missing parts of the reply should read as "not listed" instead of failing.

Today these classes only carry data. A `BriveriaRouterSpec` reply holds a `spec` field of type `BriveriaRouterChannelList`. That field has three band fields, `get_wl_channel_list_2g`, `get_wl_channel_list_5g` and `get_wl_channel_list_5g_2`. Each of those is a `BriveriaRouterChanSpecs` with an `auto` entry and one entry per width, `chan_20m`, `chan_40m` and `chan_80m`. Each of those is a `BriveriaRouterChanSpec` with a `chanlist` of ints and a parallel `chanspec` of strings. The class comment already says any of the four width entries may stay null. The header comment says nothing here fills or checks any field.

So the question "is channel 44 allowed on 5 GHz at 40 MHz" has no home. A caller has to pick a field by band name, pick another by width name, and check four possible nulls: spec, band, width and list. Only then can it search the list. The mapping from a width number to a field name lives nowhere, so every caller writes its own switch. That is exactly where a 40 gets paired with `chan_80m` by mistake. The lookup belongs beside the data, because it depends only on this reply's shape.

I want to layer the lookup the way the data is layered. `BriveriaRouterChanSpec` gets `HasChannel(int)`, which is true only when `chanlist` is present and contains the number. `IList<int>` already offers `Contains` through `ICollection<int>`, so no new import is needed. `BriveriaRouterChanSpecs` gets `ForWidth(int widthMhz)`, which maps 20, 40 and 80 to the matching field and 0 to `auto`. `BriveriaRouterChannelList` gets `ForBand` and a `SupportsChannel(band, widthMhz, channel)` that chains the two with null-conditional access. `BriveriaRouterSpec` gets its own `SupportsChannel`, which checks `spec` and delegates. Each layer stays usable on its own, so a caller that only holds one band's specs can still ask `ForWidth`.

For the band I prefer a small enum, `BriveriaRouterBand` with `Band2G`, `Band5G` and `Band5G2`, over a string like "2g" or "5g_2". A string would just move the field-name matching into callers and let typos through silently. An int index would hide which radio is meant. I place the enum at the end of the namespace, after `BriveriaRouterResult`, so the existing classes keep their order.

I also considered parsing the `chanspec` strings to learn widths. That would mean guessing a format the router owns, and `chanlist` already carries the numbers I need. So the lookups read `chanlist` only and leave `chanspec` untouched.

A width of 0 standing for `auto` is a choice I have to document, because it is not a real bandwidth. I put it in the `ForWidth` summary and in the `BriveriaRouterChanSpecs` summary. Any width outside 0, 20, 40 and 80 returns null from `ForWidth`, for example 160. An unknown enum value, such as one cast from an int, hits the `default` in `ForBand` and also gives null. `SupportsChannel` then turns null into false, so callers get a plain "not listed" rather than an exception. Being lenient fits this reply, where a router may legally omit a band or width, and the class comment already warns about nulls.

Examples, assuming a 5 GHz entry whose `chan_40m.chanlist` is 36, 40, 44 and 48:
- Today, asking about channel 44 at 40 MHz takes a caller-written chain through `spec.get_wl_channel_list_5g.chan_40m.chanlist`. That chain throws if `chan_40m` was left null.
- Under the new lines, `SupportsChannel(BriveriaRouterBand.Band5G, 40, 44)` returns true, and the same call for channel 149 returns false.
- If that band has no `chan_80m`, asking with width 80 returns false instead of throwing.
- A reply whose `spec` is null answers false for every band.
- `ForWidth(0)` on the same entry returns whatever `auto` holds, possibly null.

Callers keep working unchanged. The `uses` show `BriveriaRouterAuthorization` being built with `Result`, `ResultMsg`, `Adaptive` and `Traditional`, and `IsConnected` reading `Result == 0`. None of those types or fields change. The additions are methods and a new enum, with no new fields. If these replies are filled by a JSON deserializer, as the field names suggest, methods do not take part, so the wire format the router speaks stays as it is.

I leave the QoS classes alone. The note on `BriveriaRouterAuthorization` says nothing ties `QoSType` to `Adaptive` or `Traditional`, and I have no mapping of type values to go on. Inventing one would be a guess. The channel lookup rests only on the structure already written here.

Comments have to follow the code. The header currently claims nothing here checks any field, which becomes false. I reword it to say nothing fills a field and that the channel classes offer read-only lookups by band, width and channel number. The `BriveriaRouterChanSpecs` summary gains a line naming `ForWidth` and the 0-for-auto rule. The new members except `ForBand` each get a short summary in the same triple-slash style the file uses.

Tests should cover several cases:
- Each width 0, 20, 40 and 80 maps to `auto`, `chan_20m`, `chan_40m` and `chan_80m` respectively.
- A width like 160 gives null.
- Each enum value selects the matching band field.
- `HasChannel` is false when `chanlist` is null and true only for listed numbers.
- `SupportsChannel` on `BriveriaRouterSpec` returns false, without throwing, when `spec`, the band entry, the width entry or the list is missing.
- A fully populated reply answers true for a listed channel and false for an unlisted one.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes hold router replies: channel specs per band and bandwidth, QoS settings and
  * discovered device info. Three of them extend a shared base that adds an integer result and a
- * message, and nothing here fills or checks any field.
+ * message. Nothing here fills any field; the channel classes only offer read-only lookups by
+ * band, width and channel number over what the router sent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,19 @@
         public IList<int> chanlist;
 
         public IList<String> chanspec;
+
+        /// <summary>
+        /// True when chanlist names the channel; a missing list names none.
+        /// </summary>
+        public bool HasChannel(int channel)
+        {
+            return chanlist != null && chanlist.Contains(channel);
+        }
     }
 
     /// <summary>
     /// An auto entry sits beside one spec per channel width, and any of the four may stay null.
+    /// ForWidth picks one of them by width in MHz, with 0 standing for auto.
     /// </summary>
     public class BriveriaRouterChanSpecs
     {
@@ -27,8 +37,32 @@
         public BriveriaRouterChanSpec chan_40m;
 
         public BriveriaRouterChanSpec chan_80m;
+
+        /// <summary>
+        /// Returns the spec for a width of 20, 40 or 80 MHz, or auto for 0. Any other width, or
+        /// a width the router left out, gives null.
+        /// </summary>
+        public BriveriaRouterChanSpec ForWidth(int widthMhz)
+        {
+            switch (widthMhz)
+            {
+                case 0:
+                    return auto;
+                case 20:
+                    return chan_20m;
+                case 40:
+                    return chan_40m;
+                case 80:
+                    return chan_80m;
+                default:
+                    return null;
+            }
+        }
     }
 
+    /// <summary>
+    /// One channel spec set per band; a band the router left out stays null.
+    /// </summary>
     public class BriveriaRouterChannelList
     {
         public BriveriaRouterChanSpecs get_wl_channel_list_2g;
@@ -36,6 +70,30 @@
         public BriveriaRouterChanSpecs get_wl_channel_list_5g;
 
         public BriveriaRouterChanSpecs get_wl_channel_list_5g_2;
+
+        public BriveriaRouterChanSpecs ForBand(BriveriaRouterBand band)
+        {
+            switch (band)
+            {
+                case BriveriaRouterBand.Band2G:
+                    return get_wl_channel_list_2g;
+                case BriveriaRouterBand.Band5G:
+                    return get_wl_channel_list_5g;
+                case BriveriaRouterBand.Band5G2:
+                    return get_wl_channel_list_5g_2;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the band's spec for the width lists the channel; any missing part lists none.
+        /// </summary>
+        public bool SupportsChannel(BriveriaRouterBand band, int widthMhz, int channel)
+        {
+            BriveriaRouterChanSpec chanSpec = ForBand(band)?.ForWidth(widthMhz);
+            return chanSpec != null && chanSpec.HasChannel(channel);
+        }
     }
 
     /// <summary>
@@ -51,6 +109,14 @@
         public IDictionary<string, object> channel;
 
         public IDictionary<string, object> txpower;
+
+        /// <summary>
+        /// True when spec lists the channel for the band and width; a reply without spec lists none.
+        /// </summary>
+        public bool SupportsChannel(BriveriaRouterBand band, int widthMhz, int channel)
+        {
+            return spec != null && spec.SupportsChannel(band, widthMhz, channel);
+        }
     }
 
     public class BriveriaRouterAdaptive
@@ -99,4 +165,14 @@
 
         public string ResultMsg;
     }
+
+    /// <summary>
+    /// Bands a channel list reply can describe: the 2g list, the 5g list and the second 5g list.
+    /// </summary>
+    public enum BriveriaRouterBand
+    {
+        Band2G,
+        Band5G,
+        Band5G2
+    }
 }
